In Tactics, refilling the pool of unused hints repeats the same add call for each of the 23 tags, so the set of hints is buried in a method body as procedure rather than data. Please have the full set stated once as plain data, with the refill reduced to its own logic. Which hints can appear, and their order in the pool, must stay exactly the same.

RepopulateUnusedList does two jobs at once. It resets the pool, which is logic, and it spells out which hints exist, which is data. The second job takes 23 statements that differ only in the tag they pass to _unused.Add. The one rule that matters to someone adding a hint, that a tag left out is never shown, sits above a method, although it is really a rule about the set of tags. Nothing misbehaves today; the cost is in reading and extending the code, because a new hint means another copy of the same call and a reader has to scan every statement to be sure each one does nothing else.

I want the tags in a static readonly array next to _unused, with the refill clearing the pool and then calling AddRange on that array. Static fits because the set is the same for every Tactics object, and the array is only ever read. I considered collecting the tags by enumerating eTextTag and keeping names that begin with Tactics. That would remove the need to maintain a list, but it would tie the pool to a naming convention and to declaration order, and it could admit a tag that nobody meant as a hint. An explicit list keeps that choice deliberate.

Order deserves care even though the hints are drawn at random. A hint is presumably picked by a position in the pool, so a reordered list would turn the same random number into a different hint. I therefore keep the sequence as it stands. Starting from an empty pool, the present statements leave 23 entries, with TacticsExplosivesCloseRange at index 0, TacticsRadar at index 5 and TacticsWeaponSniperRifle at index 22. Copying the array gives the same 23 entries at the same indices. If one tag were still in the pool when a refill ran, both forms would clear it first and end with 23 entries, not 24, so the Clear call and its comment have to stay.

The pool must remain a separate list, filled by copying. Pointing _unused at the shared data would be wrong, since the pool is meant to shrink as hints are used while the full set has to survive for the next cycle. AddRange copies the elements, so taking tags out of _unused cannot touch the array. The list is created with room for 64 entries, so adding 23 at once causes no growth. The warning about omitted tags moves to the array, and the comment on the method now only has to describe the refill.

ViewDeathPage constructs Tactics and calls Setup and Draw on it; none of those signatures change, so it needs no attention. A useful test would pin the contents of the pool after a refill: all 23 tags, each present once, in the present order. Running the refill twice in a row should give the same result, which covers the clearing step, and removing an entry from the pool before refilling should bring that entry back.

@@ -22,6 +22,19 @@
         /// Tags not yet shown in the current cycle; it starts empty, so the first Setup fills it.
         /// </summary>
         readonly List<eTextTag> _unused = new List<eTextTag>(64);
+        /// <summary>
+        /// Must list every Tactics tag; a tag left out here is never shown.
+        /// </summary>
+        static readonly eTextTag[] TACTIC_TAGS = {
+            eTextTag.TacticsExplosivesCloseRange, eTextTag.TacticsExplosivesOnGroups, eTextTag.TacticsKeepEnemiesInLineOfFire,
+            eTextTag.TacticsKickFasterThanReload, eTextTag.TacticsKillBeforeRegenerate, eTextTag.TacticsRadar,
+            eTextTag.TacticsMultiplier, eTextTag.TacticsPlasmaPistol, eTextTag.TacticsReloadBeforeCombat,
+            eTextTag.TacticsSelfRegeneration, eTextTag.TacticsSprintFromDanger, eTextTag.TacticsSwapFasterThanReload,
+            eTextTag.TacticsWadingAndSwimming, eTextTag.TacticsWeaponAndAmmoDrops, eTextTag.TacticsWeaponAssaultRifle,
+            eTextTag.TacticsWeaponGrenadeLauncher, eTextTag.TacticsWeaponHeldGrenade, eTextTag.TacticsWeaponHeldLandMine,
+            eTextTag.TacticsWeaponPlasmaPistol, eTextTag.TacticsWeaponPlasmaRifle, eTextTag.TacticsWeaponRocketLauncher,
+            eTextTag.TacticsWeaponShotgun, eTextTag.TacticsWeaponSniperRifle
+        };
 
         public Tactics() {
             // Uses a placeholder tag until Setup replaces the text.
@@ -37,35 +50,13 @@
         }
 
     	/// <summary>
-    	/// Must list every Tactics tag; a tag left out here is never shown.
+    	/// Puts every tactic tag back into the pool for a new cycle.
     	/// </summary>
     	void RepopulateUnusedList() {
             // Clearing first keeps exactly one entry per tag even if a refill ever happens with
             // tags left.
             _unused.Clear();
-            _unused.Add(eTextTag.TacticsExplosivesCloseRange);
-            _unused.Add(eTextTag.TacticsExplosivesOnGroups);
-            _unused.Add(eTextTag.TacticsKeepEnemiesInLineOfFire);
-            _unused.Add(eTextTag.TacticsKickFasterThanReload);
-            _unused.Add(eTextTag.TacticsKillBeforeRegenerate);
-            _unused.Add(eTextTag.TacticsRadar);
-            _unused.Add(eTextTag.TacticsMultiplier);
-            _unused.Add(eTextTag.TacticsPlasmaPistol);
-            _unused.Add(eTextTag.TacticsReloadBeforeCombat);
-            _unused.Add(eTextTag.TacticsSelfRegeneration);
-            _unused.Add(eTextTag.TacticsSprintFromDanger);
-            _unused.Add(eTextTag.TacticsSwapFasterThanReload);
-            _unused.Add(eTextTag.TacticsWadingAndSwimming);
-            _unused.Add(eTextTag.TacticsWeaponAndAmmoDrops);
-            _unused.Add(eTextTag.TacticsWeaponAssaultRifle);
-            _unused.Add(eTextTag.TacticsWeaponGrenadeLauncher);
-            _unused.Add(eTextTag.TacticsWeaponHeldGrenade);
-            _unused.Add(eTextTag.TacticsWeaponHeldLandMine);
-            _unused.Add(eTextTag.TacticsWeaponPlasmaPistol);
-            _unused.Add(eTextTag.TacticsWeaponPlasmaRifle);
-            _unused.Add(eTextTag.TacticsWeaponRocketLauncher);
-            _unused.Add(eTextTag.TacticsWeaponShotgun);
-            _unused.Add(eTextTag.TacticsWeaponSniperRifle);
+            _unused.AddRange(TACTIC_TAGS);
         }
 
         void SetupLabelWithRandomUnusedTactic() {
